Code that subscribes to OnFireUserDevicesChanged on the private-cloud notification provider never hears about a new device list. SetNotificationsInfo and the UserDevices property both replace the list silently, so anything that relies on the event keeps showing the devices it read earlier.

Subscribers should be notified whenever a device list is stored, by either route, and should already see the new list and the new email opt-out flag when SetNotificationsInfo triggers the notification. Going from no devices to no devices is not a change and should stay silent, whether the list is null or empty.

The provider exposes OnFireUserDevicesChanged with working add and remove accessors, so a subscriber can register without any sign of trouble. The trouble is on the other side: the UserDevices setter only assigns the field, and SetNotificationsInfo stores its list through that same setter. Neither tells anyone. A screen that reads the list once and then waits for the event would stay on the old list indefinitely.

The setter is the right place to notify, because both routes pass through it. Raising from SetNotificationsInfo alone would leave a direct assignment to UserDevices silent, and raising in both places would notify twice for one call. With the setter responsible, one stored list gives at most one notification, and SetNotificationsInfo needs no logic of its own.

I don't want to notify on every assignment, though. This provider serves a mode without mobile devices, so most calls probably pass null or an empty list, and a refresh each time would announce nothing. The rule I settle on is to stay silent only when there were no devices before and there are none after. Comparing the old and new lists item by item looks more precise, but it would depend on how UserDeviceInfo defines equality, which I would have to check. If it is plain reference equality, freshly loaded lists would always look different anyway. An occasional redundant notification for a non-empty list costs little compared with a missed one.

Take SetNotificationsInfo(true, false, list) with two devices in the list on a fresh provider with one handler attached. Today UserDevices ends up with two entries and the handler runs zero times. With the new setter, the field is null beforehand, so that side counts as no devices; the incoming list has a Count of 2, so the handler runs once, with the provider as sender and EventArgs.Empty. A following call that passes null swaps in a new empty list. Today that is silent too; afterwards it notifies once, because devices were there before. A third call with null goes from empty to empty and notifies nobody.

Order matters in two spots. The setter has to look at the old list before overwriting it, yet raise only after the assignment, so a handler that reads UserDevices gets the new value. In SetNotificationsInfo the device list is already assigned last, after IsUserDisableEmailNotifications. That used to be incidental, but now a handler runs inside that last statement, and moving it up would let the handler read a stale opt-out flag. I want a comment there so that a later tidy-up doesn't break it.

The event may have no subscribers, in which case the delegate is null, so the raise has to cope with that. I take a local copy before testing it, which is the usual C# pattern and avoids calling a delegate that became null in between. An exception thrown by a handler will now travel out of the setter and out of SetNotificationsInfo. I accept that: all the state is stored by then, and swallowing it would hide a fault in the subscriber.

One limit remains. If someone clears the very list instance the provider holds and then assigns it again, both looks see zero entries and no event follows. Changes made inside the list were never something the property could observe, so I leave that alone. Existing subscribers also need a look, since their handlers will start running in this mode for the first time; any that call a device operation the provider does not support would fail there.

Tests should pin the count and the timing. One handler should fire once for a non-empty list through SetNotificationsInfo and once through the property, once more when a populated list is replaced by null, and not at all for null followed by an empty list. Inside the handler, UserDevices and IsUserDisableEmailNotifications should both hold the values just passed. A final case should store devices with no subscriber attached and expect no exception.

@@ -2,7 +2,8 @@
  * Implements the notification provider for private-cloud mode, where email notifications are
  * enabled and push notifications and mobile devices are not. Notification state is kept in memory:
  * SetNotificationsInfo stores the email opt-out flag and device list, while AccountActivated reads
- * true whatever is passed. Changing the email alert policy builds a complete user-details update
+ * true whatever is passed. Storing a device list raises OnFireUserDevicesChanged, except when there
+ * were no devices before and there are none after. Changing the email alert policy builds a complete user-details update
  * from the engine's current account and session and gives it to the logon controller, which runs
  * it and answers through the caller's callback. Each mobile-device and push operation throws
  * NotImplementedException instead of doing work.
@@ -57,6 +58,10 @@
         }
 
         private List<UserDeviceInfo> userDevices;
+        /// <summary>
+        /// Storing a list raises OnFireUserDevicesChanged once the new list is in place. Nothing is
+        /// raised when there were no devices before and there are none after.
+        /// </summary>
         public List<UserDeviceInfo> UserDevices
         {
             get
@@ -65,7 +70,11 @@
             }
             set
             {
+                // Look at the old list before it is overwritten.
+                bool hadDevices = ContainsDevices(userDevices);
                 userDevices = value;
+                if (hadDevices || ContainsDevices(value))
+                    RaiseUserDevicesChanged();
             }
         }
 
@@ -78,6 +87,25 @@
         {
             add { fireOnUserDevicesChanged += value; }
             remove { fireOnUserDevicesChanged -= value; }
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that UserDevices holds a new list.
+        /// </summary>
+        private void RaiseUserDevicesChanged()
+        {
+            // Work on a copy, so the delegate cannot become null between the test and the call.
+            EventHandler handler = fireOnUserDevicesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A null list counts as a list without devices.
+        /// </summary>
+        private static bool ContainsDevices(List<UserDeviceInfo> devices)
+        {
+            return devices != null && devices.Count > 0;
         }
 
         /// <summary>
@@ -115,7 +143,8 @@
 
         /// <summary>
         /// A null device list is replaced by an empty one, so UserDevices is not null after this
-        /// call.
+        /// call. Subscribers of OnFireUserDevicesChanged are notified through the UserDevices setter
+        /// and see all the new values.
         /// </summary>
         public void SetNotificationsInfo(bool accountActivated, bool isUserDisableEmailNotifications, List<UserDeviceInfo> userDevices)
         {
@@ -123,6 +152,7 @@
                 userDevices = new List<UserDeviceInfo>();
             this.AccountActivated = accountActivated;
             this.IsUserDisableEmailNotifications = isUserDisableEmailNotifications;
+            // Keep this assignment last: it may run event handlers, which can read the values above.
             this.UserDevices = userDevices;
         }
 
